Several computed columns in the position grid go stale. When a row's decimal places change, its price texts keep the old formatting. When a newer position arrives, the long and short average price texts, the theta-to-time-value ratios and the combined theoretical profit text are not announced as changed. The three theoretical and buy/sell profit figures behind them announce nothing either. A bound view can therefore show old figures beside fresh ones. All of these should refresh whenever an input changes, with the same values and formats as today and no extra call from outside.

This row class is a bindable view model, so a cell on screen is only as fresh as the last change notice raised for the property it is bound to. A value computed in a getter is always right when somebody reads it, but a binding has no reason to read it again until it is told to. Several computed values here are never announced by the setters of the values they depend on, and that is the whole of the problem.

Digit is the clearest case. Its comment says the price strings read it on each get, so a new value shows at their next evaluation. The setter raises a notice for Digit alone, which means nothing triggers that next evaluation. A column bound to the open or average price text keeps its old decimal places until that price happens to be assigned again, and for AveragePrice, which updateSummary does not touch, this can take a very long time.

LongAvgPrice and ShortAvgPrice have a related gap. Each setter is a bare SetProperty call, so a new average raises LongAvgPrice or ShortAvgPrice and nothing for LongAvgPriceString or ShortAvgPriceString. A grid bound to the text forms, which is the probable reason they exist, misses even an ordinary price update.

The theta ratios fail less visibly. updateSummary writes _longTheta and _shortTheta straight into fields, and the comment there admits that the ratios pick the values up on their next read. The time value setters that follow raise only their own names. Between them, neither operand of Theta_LongTimeValue or Theta_ShortTimeValue ever announces the ratio.

TdBSPnL, TdBSTheoPnL and YdOrgTheoPnL are auto-properties, so assigning them is silent. TheoyPNLString combines the last two, and it inherits the silence. I want all three to notify: the first has no combined text depending on it, but a column bound to it directly goes stale in exactly the same way as the other two.

A concrete input for the formatting: take a row whose LongAvgPrice is 12.34 while Digit still holds its initial 0. With numeric formatting to that many places, the text reads 12. Setting Digit to 2 makes the getter produce 12.34, yet under the present setter only Digit is announced and the cell stays at 12. With the new setter the four price strings are raised straight after the field is stored, so the binding reads again and shows 12.34.

A second input covers the profit text. Suppose a row holds 100 in TdBSTheoPnL and 0 in YdOrgTheoPnL, and the next position brings 120.5 and -20. Today both assignments pass unheard and a bound text stays at the figure for 100. In the new form, the first assignment raises TheoyPNLString while the combination is 120.5, and the second raises it again at 100.5. The last notice arrives with both parts in place, so the cell settles on the right number.

For the ratios I considered turning the two theta fields into notifying properties. That would announce each ratio twice per update, the first time with a new theta over an old time value. The existing order in updateSummary offers something simpler: both thetas are stored before LongTimeValue and ShortTimeValue are assigned. If those setters raise the ratio, a single notice per side goes out with both operands current, and no intermediate quotient is ever published.

That choice has one condition, which is that the notice must not depend on the time value having changed. Say long theta moves from -12 to -15 while long time value stays at 300. The ratio goes from -0.04 to -0.05, but SetProperty finds 300 equal to 300 and raises nothing by itself. So the explicit RaisePropertyChanged for the ratio has to sit outside any changed check. I put that reason in a comment inside the long setter, because the call looks redundant without it.

The order now carries meaning, so the comment in updateSummary has to say so. Moving the theta assignments below the time values would bring the stale ratio back, and nothing would fail to compile. The old wording about the next read is no longer the useful thing to say there. The same goes for the remark that the profit assignments raise no notice, for the one in the constructor calling these auto-properties, and for the one above the properties themselves.

Another route would be to raise everything at the end of updateSummary in one batch. I prefer the setters, because Digit is not assigned in that stretch of code and the profit and price properties are all publicly settable. A batch would fix one path and leave direct assignments silent. Keeping each notice beside the value that causes it also means a future writer does not have to remember a second call.

The cost is some extra traffic. Each position update raises two more price texts, two ratios and two notices for the combined profit text, even when nothing moved. Only bound cells act on them, and each getter is probably just a small format or a division. I could skip the dependent notices when SetProperty reports no change, but the ratios cannot use that shortcut, and one uniform rule is easier to trust. If very large grids make this measurable, the price and profit setters are the places where a changed check would be safe.

For callers, the names, types and public accessors of the three profit properties stay as they are, so existing assignments keep compiling and reads return what was stored. What a subscriber does notice is more PropertyChanged events, including some for values that came out the same. The constructor also passes through the new setters when it zeroes the three figures, but nobody holds a reference to the row at that point, so those early notices reach no one. No arithmetic or format string is altered.

Tests should subscribe to PropertyChanged and record names. Setting Digit should yield all four price strings, and setting each average price should yield its text form. Calling updateSummary with a changed long theta and an identical long time value should yield Theta_LongTimeValue, and reading the ratio inside the handler should give the new quotient; the short side deserves the same check. For the profit figures, the last TheoyPNLString notice should coincide with the final combined value. The static constructor probably needs a service locator prepared first, which the test setup has to provide.

@@ -79,8 +79,8 @@
             // Setting bIsExpanded runs Expand, but Children is already an empty list from its
             // field initializer, so no child is visited and nothing is null.
             bIsExpanded = true;
-            // These three auto-properties raise no change notice; updateSummary below overwrites
-            // all of them from poss anyway.
+            // Plain zeros to start from; updateSummary below overwrites all three from poss, and
+            // nothing can be bound to the row yet to hear the notices.
             TdBSPnL = 0;
             TdBSTheoPnL = 0;
             YdOrgTheoPnL = 0;
@@ -98,14 +98,22 @@
         }
         public bool IsVisibility { get; set; }
         /// <summary>
-        /// Number of decimal places used by the price strings; they read it on each get, so a new
-        /// value shows at their next evaluation.
+        /// Number of decimal places used by the price strings. They read it on each get and have no
+        /// field of their own, so the setter re-raises all four of them and rows already on screen
+        /// are formatted again at once.
         /// </summary>
         private int _digit;
         public int Digit
         {
             get { return _digit; }
-            set { SetProperty(ref _digit, value); }
+            set
+            {
+                SetProperty(ref _digit, value);
+                RaisePropertyChanged(nameof(OpenPriceString));
+                RaisePropertyChanged(nameof(AveragePriceString));
+                RaisePropertyChanged(nameof(LongAvgPriceString));
+                RaisePropertyChanged(nameof(ShortAvgPriceString));
+            }
         }
 
         private bool _isBlock = false;
@@ -551,7 +559,11 @@
         public decimal LongAvgPrice
         {
             get { return _longAvgPrice; }
-            set { SetProperty(ref _longAvgPrice, value); }
+            set
+            {
+                SetProperty(ref _longAvgPrice, value);
+                RaisePropertyChanged(nameof(LongAvgPriceString));
+            }
         }
 
         /// <summary>
@@ -574,7 +586,11 @@
         public decimal ShortAvgPrice
         {
             get { return _shortAvgPrice; }
-            set { SetProperty(ref _shortAvgPrice, value); }
+            set
+            {
+                SetProperty(ref _shortAvgPrice, value);
+                RaisePropertyChanged(nameof(ShortAvgPriceString));
+            }
         }
 
         public string ShortAvgPriceString
@@ -766,13 +782,24 @@
         public decimal LongTimeValue
         {
             get { return _longTimeValue; }
-            set { SetProperty(ref _longTimeValue, value);  }
+            set
+            {
+                SetProperty(ref _longTimeValue, value);
+                // Raised even when the time value is unchanged, because updateSummary may have
+                // just stored a new long theta, which has no setter to announce it. The short side
+                // below works the same way.
+                RaisePropertyChanged(nameof(Theta_LongTimeValue));
+            }
         }
         private decimal _shortTimeValue;
         public decimal ShortTimeValue
         {
             get { return _shortTimeValue; }
-            set { SetProperty(ref _shortTimeValue, value);  }
+            set
+            {
+                SetProperty(ref _shortTimeValue, value);
+                RaisePropertyChanged(nameof(Theta_ShortTimeValue));
+            }
         }
 
         /// <summary>
@@ -809,12 +836,38 @@
             set { SetProperty(ref _underlying, value); }
         }
         /// <summary>
-        /// These three plain properties raise no change notice; TheoyPNLString combines the last
-        /// two of them when read.
-        /// </summary>
-        public decimal TdBSPnL { get; set; }
-        public decimal TdBSTheoPnL { get; set; }
-        public decimal YdOrgTheoPnL { get; set; }
+        /// TheoyPNLString combines TdBSTheoPnL and YdOrgTheoPnL when read, so each of those two
+        /// setters re-raises it. TdBSPnL feeds no other value and announces only itself.
+        /// </summary>
+        private decimal _tdBSPnL;
+        public decimal TdBSPnL
+        {
+            get { return _tdBSPnL; }
+            set { SetProperty(ref _tdBSPnL, value); }
+        }
+
+        private decimal _tdBSTheoPnL;
+        public decimal TdBSTheoPnL
+        {
+            get { return _tdBSTheoPnL; }
+            set
+            {
+                SetProperty(ref _tdBSTheoPnL, value);
+                RaisePropertyChanged(nameof(TheoyPNLString));
+            }
+        }
+
+        private decimal _ydOrgTheoPnL;
+        public decimal YdOrgTheoPnL
+        {
+            get { return _ydOrgTheoPnL; }
+            set
+            {
+                SetProperty(ref _ydOrgTheoPnL, value);
+                RaisePropertyChanged(nameof(TheoyPNLString));
+            }
+        }
+
         /// <summary>
         /// Text columns filled from outside this class; ClearAll empties them and NotifyUpdate
         /// refreshes them.
@@ -1072,15 +1125,16 @@
             QtyRho = pos.DRho;
             QtyVega = pos.DVega;
             QtyTheta = pos.DTheta;
-            // Assigned to the fields directly rather than through a setter; the Theta_ ratios pick
-            // the values up on their next read.
+            // Assigned to the fields directly rather than through a setter. They must stay ahead
+            // of the long and short time values below, whose setters raise the Theta_ ratios once
+            // both operands are in place.
             _longTheta = pos.DLongTheta;
             _shortTheta = pos.DShortTheta;
             QtyTimeValue = pos.TimeValue;
             LongTimeValue = pos.LongTimeValue;
             ShortTimeValue = pos.ShortTimeValue;
-            // Plain properties, so these assignments raise no notice; TheoyPNLString reflects them
-            // at its next read.
+            // The last two of these each re-raise TheoyPNLString, so its final notice reflects
+            // both new values.
             TdBSPnL = pos.TdBSPnL;
             TdBSTheoPnL = pos.TdBSTheoPnL;
             YdOrgTheoPnL = pos.YdTheoPnL;
